Some mistakes in the template and number-sequence repository are hidden or surface too late. Listing records, or checking whether a description is taken, with a kind that does not exist quietly returns an empty list or "not taken". Re-adding a detail that is already marked for deletion is accepted and can only go wrong when the caller saves, far from the cause. A missing detail is reported without naming the argument the caller passed. All of these should fail at the call itself with a clear Turkish message. Valid calls must behave as they do today.

Listele and AciklamaMevcutMu both take a SablonVeNumaralarTuru and put it straight into a query that compares x.Tur with tur. Nothing checks that the value names a real kind. A number cast to that type, or a field never set, is therefore treated as a legitimate question that happens to have no matching rows.

The two answers are misleading in different ways. With (SablonVeNumaralarTuru)99, assuming 99 is not a declared member and no stored row carries it, Listele returns an empty list today, which looks exactly like a kind with no templates yet. AciklamaMevcutMu(0, (SablonVeNumaralarTuru)99, "Gündüz") returns false, which tells the caller the description is free. The second is worse, because a false there reads as permission to go on. With the check in place, both calls throw ArgumentOutOfRangeException before any query is built, and the exception carries the parameter name tur and the value 99.

The write side has a late failure instead of a silent one. DetaylariSil marks rows Deleted and leaves the removal to the caller's save, while DetayEkle sets the state of whatever it receives to Added. If a caller clears a template's details and then hands one of those same instances back, DetayEkle overwrites the Deleted mark. The pending delete is lost, and the save then tries to insert a row whose key already exists. That should end in a database error about a key, which says nothing about the call that caused it.

Take a tracked detail with SablonId 7 that has just been marked Deleted. Today DetayEkle returns normally and the entry is Added. Under the new lines it reads the entry, sees Deleted, and throws InvalidOperationException with a message that mentions template 7 and says a new detail object has to be created. The throw comes before the state is assigned, so the entry stays Deleted and the pending removal is intact.

I reject only Deleted. It would be tempting to refuse every state except Detached, but a detail that is already Added can reach this method quite properly, for instance if it was picked up along with its template, and setting Added again is harmless. Unchanged and Modified are less clear: a caller that assigns its own keys may have an entity tracked that way and rely on this method to correct it. A Deleted entry has no such innocent reading, since it stands for a row that is in the database. I also leave a SablonId of zero alone, because the template may itself be new and receive its key only on save.

For the kind I use one small private helper, TurDogrula, rather than repeating the condition, so the listing and the duplicate check cannot drift apart in what they accept or say. Enum.IsDefined fits because the queries compare for equality with a single kind, so combined values have no meaning here. This relies on SablonVeNumaralarTuru being a plain enumeration, which it very probably is, but that is worth confirming along with any caller that might pass an unset default on purpose. Returning a special result instead would only move the ambiguity, as an empty list and false already have ordinary meanings.

A null detail already fails today, because Entry refuses it, but the exception names Entity Framework's own parameter. The explicit check keeps the ArgumentNullException type, so a handler for it still matches, and reports detay with a readable message. I write the messages in Turkish to match the documentation comments, and keep the inline comments in English as they are now. The documentation gains the new exceptions, and DetaylariSil gains a remark that marked instances must not be passed back, since that is where a caller first creates the situation.

Nothing changes for callers that use the class correctly. A declared kind passes the helper and reaches the same query as before, and a fresh detail is still marked Added with saving left to the caller. Several services read templates by id through IdIleBul, and that lookup has no part in this, including its result when no record matches.

Tests should pin both directions. An undeclared kind must throw from both read methods with tur as the parameter name, while a declared kind with no rows must still give an empty list and false. On the write side, a new detail must end up Added, an already Added one must be accepted, and a null one must name detay. The most valuable case marks a stored detail Deleted, passes the same instance to DetayEkle, expects InvalidOperationException, and then asserts that the entry is still Deleted.

@@ -2,6 +2,7 @@
 using Microsoft.Extensions.Logging;
 using SOLRETOR.VELNONIX.ApplicationCore.Models;
 using SOLRETOR.VELNONIX.Infrastructure.DataAccess;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -22,8 +23,11 @@
         /// </summary>
         /// <param name="tur">Tür.</param>
         /// <returns>Kayıt listesi.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Tür tanımlı değilse.</exception>
         public List<SablonVeNumaralar> Listele(SablonVeNumaralarTuru tur)
         {
+            TurDogrula(tur);
+
             return DbContext.SablonVeNumaralar.Where(x => x.Tur == tur).OrderBy(x => x.Aciklama).ToList();
         }
 
@@ -45,8 +49,12 @@
         /// <param name="tur">Aranacak kaydın türü.</param>
         /// <param name="aciklama">Kontrol edilecek açıklama.</param>
         /// <returns>Daha önce var olan bir kayıtta bu açıklama varsa True.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Tür tanımlı değilse.</exception>
         public bool AciklamaMevcutMu(int id, SablonVeNumaralarTuru tur, string aciklama)
         {
+            // An unknown type would match no row and wrongly report the description as free.
+            TurDogrula(tur);
+
             // The description has to be unique only within the same type; other types may reuse
             // it.
             return DbContext.SablonVeNumaralar.Any(x => x.Id != id && x.Tur == tur && x.Aciklama == aciklama);
@@ -56,6 +64,10 @@
         /// Belirtilen şablona ait tüm detayları veritabanından siler.
         /// </summary>
         /// <param name="sablonId">Şablon Id.</param>
+        /// <remarks>
+        /// Silinmek üzere işaretlenen detay nesneleri <see cref="DetayEkle"/> ile yeniden eklenemez;
+        /// bunların yerine yeni detay nesneleri oluşturulmalıdır.
+        /// </remarks>
         public void DetaylariSil(int sablonId)
         {
             // Rows are loaded and marked Deleted, and removal happens only when the caller saves.
@@ -68,10 +80,40 @@
         /// Tabloya yeni bir şablon detayı ekler.
         /// </summary>
         /// <param name="detay">Detay nesnesi.</param>
+        /// <exception cref="ArgumentNullException">Detay nesnesi null ise.</exception>
+        /// <exception cref="InvalidOperationException">Detay silinmek üzere işaretlenmişse.</exception>
         public void DetayEkle(SablonVeNumaralarDetay detay)
         {
+            if (detay == null)
+            {
+                throw new ArgumentNullException(nameof(detay), "Eklenecek şablon detayı belirtilmelidir.");
+            }
+
+            var kayit = DbContext.Entry(detay);
+
+            // Turning a Deleted row into Added would drop the pending delete and insert an existing
+            // key, which fails only when the caller saves.
+            if (kayit.State == EntityState.Deleted)
+            {
+                throw new InvalidOperationException(
+                    $"Şablon {detay.SablonId} için silinmek üzere işaretlenmiş bir detay yeniden eklenemez. " +
+                    "Yeni bir detay nesnesi oluşturulmalıdır.");
+            }
+
             // Marks the detail as new without saving; the caller must call save.
-            DbContext.Entry(detay).State = EntityState.Added;
+            kayit.State = EntityState.Added;
+        }
+
+        /// <summary>
+        /// Türün tanımlı bir değer olduğunu doğrular.
+        /// </summary>
+        /// <param name="tur">Doğrulanacak tür.</param>
+        private static void TurDogrula(SablonVeNumaralarTuru tur)
+        {
+            if (!Enum.IsDefined(typeof(SablonVeNumaralarTuru), tur))
+            {
+                throw new ArgumentOutOfRangeException(nameof(tur), tur, "Bilinmeyen şablon veya numara türü.");
+            }
         }
     }
 }
